A literal expression cannot be built for some of the input that half-typed source can produce. When the parser node is typed as Char but its text is empty, construction throws, and when the text is longer than one character everything after the first is silently lost. A node with no type at all also throws, even for a nil literal. Such literals should be created normally, keep their complete value, and report a type that matches that value. Proper one-character literals and literals whose node type fits must behave as they do now.

The constructor of DelphiExpressionLiteral turns a character constant, which arrives as a string, into a real char. It does so by checking that the node's type has the form TypeForm.Char and that the value is a string, and then taking index 0 of that string. Nothing checks that the string is exactly one character long, and nothing checks that the node has a type before its Form is read.

That leaves three bad inputs. An empty string on a Char node makes the index operation throw IndexOutOfRangeException. A longer string on a Char node does not throw, but only its first character survives, so the expression reports a value the source never contained. A node without a type throws NullReferenceException at the Form comparison, and because that comparison comes before the test for string, it hits every literal, including nil and numbers.

I think these states are reachable because a code model is probably built over source while somebody is still typing it. A Char constant being given '' or 'ab' is an ordinary intermediate state there, and so is a literal the parser could not type. Whether the parser really reports Char for such text, or leaves the type empty, still has to be checked, but the constructor should not depend on the answer. A single odd literal should not stop the expression around it from being created.

Guarding the constructor alone is not enough. CalcType asks getEnclosingTypeName for a name, and that method ignores the value handed to it and reads FullName from the node's type. With only the constructor fixed, an untyped node would fail there a little later instead. An empty string on a Char node would get through, but would then call itself a Char while its Value is a string, which is a contradiction anyone consuming constants would have to work around.

So the rule I want is that the node's type names the literal as long as it fits the value, and otherwise the value names itself. The misfit first shows in the constructor, where the text is still a string and its length is examined, so I record it there in valueContradictsNodeType. NodeTypeFitsValue combines that flag with the check that the node has a type, and CalcType chooses between the two sources of a name. I pull the Char test into IsTextTypedAsChar, which looks at the value first and only reads Form once it knows there is a type.

For the name derived from the value I take the .NET type name of the object and pass it through ConvertQN with the project of the file. That method already exists in this class and probably gives the native spelling, such as System.Integer for an Int32, in projects that are not .NET ones. Going through it means the fallback follows the same naming convention rather than inventing a second one. After that the name still goes through DelphiLanguage.TransformQN2Canonical and FindKnownClass, exactly like a name from the node.

Take the text '' on a Char node. At present the constructor evaluates index 0 of a string of length 0 and throws, so there is no expression object at all. With the new lines the length is 0, the value stays the empty string, the flag is set, and CalcType starts from the name of the value's own type, System.String. For 'ab' the present lines give the char a and a Char type. The new lines give the string ab and again start from System.String. For 'x' both versions give the char x, and the name is still taken from the node.

There were simpler options. Turning an empty text into the character with code 0 would avoid the exception, but it makes up a constant that is not in the source. Returning a null value would be worse, since CalcType treats a null literalValue as the null type, so '' would look like nil. Refusing the literal with a clearer exception only moves the burden to whoever builds the expression. Keeping the text as it stands is the only choice that loses nothing.

Deriving the name from the value in every case would also be tempting, because it would make the node's type unnecessary. I reject that because the node can know more than the boxed object does: an integer constant may have a declared type that its .NET representation cannot show. The node therefore stays the first source, and the value is consulted only when the node has nothing usable to say.

A few cases deserve a deliberate look. A null value on an untyped node now passes the constructor, since null is not a string, and CalcType returns the null type before any name is needed, so the fallback never calls GetType on null. A one-character text on an untyped node stays a string, because nothing says it is meant as a character. A fallback name for which no class is known still leaves element without a class to refer to, which I leave alone.

For callers the constructor keeps its signature. DelphiExpressionFactory builds these objects both from a boxed boolean and from a general value, and both calls compile and mean what they did. getEnclosingTypeName loses its parameter, which is safe because it is private and never used the argument. The differences somebody could notice without having hit an exception are that, for a longer text, the type is now named from the string instead of Char and Value now returns the whole string where it used to return the first character, so I state the rule for Value in the comment on it as well.

A test should pin down Value and the resolved type for a Char node with the texts '', 'x' and 'ab', expecting a string, a char and a string. It should also build literals on a node without a type, one with null, one with true and one with an integer, and check that none throws and that null gives the null type. The integer is worth running in both a .NET and a native project, since that is where the spelling of the name should differ. Finally, a normally typed literal should show that the node's type still wins.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Represents literal in code, like 1, true, 'aa'
+	/// The type of the literal is the one of its parser node. When the node has no type, or
+	/// claims Char for a text that is not exactly one character long, the type is derived from
+	/// the value instead.
 	///</summary>
 	class DelphiExpressionLiteral : DelphiExpressionBase, SciConstantExpression
 	{
@@ -17,6 +20,12 @@
 		/// Datatype and value of the literal
 		/// </summary>
 		private Object literalValue;
+
+		/// <summary>
+		/// True when the parser node claims Char, but the value is a text that is not exactly
+		/// one character long, like '' or 'ab'
+		/// </summary>
+		private readonly bool valueContradictsNodeType;
 
 
 		/// <summary>
@@ -28,11 +37,15 @@
 		public DelphiExpressionLiteral(IDelphiNode node, ExpressionCreationContext context, Object literalValue)
 			: base(node, context)
 		{
-			// convert character constant which is string in snapi
-			if (((Node)node).type.Form == TypeForm.Char
-				&& literalValue is string)
+			// convert character constant which is string in snapi; '' and 'ab' are no characters,
+			// so they stay strings and the Char type of the node does not count for them
+			if (IsTextTypedAsChar((Node)node, literalValue))
 			{
-				literalValue = ((string)literalValue)[0];
+				string text = (string)literalValue;
+				if (text.Length == 1)
+					literalValue = text[0];
+				else
+					valueContradictsNodeType = true;
 			}
 
 			this.literalValue = literalValue;
@@ -40,6 +53,25 @@
 		}
 
 		#region private
+
+		/// <summary>
+		/// Tells whether the value is a text which the parser node declares as a character.
+		/// A node without a type declares nothing.
+		/// </summary>
+		private static bool IsTextTypedAsChar(Node node, Object value)
+		{
+			return value is string
+				&& node.type != null
+				&& node.type.Form == TypeForm.Char;
+		}
+
+		/// <summary>
+		/// True when the parser node has a type and that type does not contradict the value
+		/// </summary>
+		private bool NodeTypeFitsValue
+		{
+			get { return ((Node)MyNode).type != null && !valueContradictsNodeType; }
+		}
 
 		private bool TypeIsNull
 		{
@@ -73,9 +105,20 @@
 				};
         }
 
-        private string getEnclosingTypeName(object o)
+        /// <summary>
+        /// Names the type of the value itself. The value is a .NET object, so its type name
+        /// still has to be converted to the naming of the project.
+        /// </summary>
+        private string getValueTypeName(object value)
         {
-            // The argument is ignored; the name always comes from the type of the parser node.
+            return ConvertQN(value.GetType().FullName, ((SciObject)this.file).Project);
+        }
+
+        /// <summary>
+        /// Names the type of the parser node. To be used only when NodeTypeFitsValue is true.
+        /// </summary>
+        private string getEnclosingTypeName()
+        {
             return ((Node)MyNode).type.FullName;
         }
 
@@ -95,7 +138,8 @@
 
 		#region Overriden supports
 		///<summary>
-		///returns valueObject of the literal
+		///returns valueObject of the literal. A text whose node type is Char comes back as a
+		///char when it is exactly one character long, and as the unchanged string otherwise
 		///</summary>
 		///<value> value of the literal </value>
 		Object SciConstantExpression.Value
@@ -117,7 +161,11 @@
 			if (TypeIsNull)
 				return DelphiDeepTypeFactory.Instance.CreateNullType(new DelphiDeepTypeCreationContext(this));
 
-			string enclosingTypeName = getEnclosingTypeName(AsSciConstantExpression.Value);
+			// The node type names the class as long as it fits the value. Otherwise the value
+			// itself has to tell what the literal is.
+			string enclosingTypeName = NodeTypeFitsValue
+				? getEnclosingTypeName()
+				: getValueTypeName(AsSciConstantExpression.Value);
 
 			enclosingTypeName = DelphiLanguage.TransformQN2Canonical(enclosingTypeName, null);
 			SciElement element = ((SciObject)this.file).Project.FindKnownClass(enclosingTypeName);
